CaseBase can say which table a child collection is stored in, but nothing answers the question from the table's side. Code that holds only a table name cannot learn which case collections live there, and code that wants every child table has to keep its own list of collection names. Callers should be able to get the tables that hold a case's child collections, each once, and to get the collections stored in a given table. Where collections share a table, all of them must be reported; an unknown table gives an empty result. The existing lookup keeps its results.

The class already knows how its child collections pair with tables, but that knowledge can be used in one direction only. GetTableNameOfChildCollection takes a property name, compares it with known names one after another, and returns a table name or null. Someone who starts from a table name has nothing to call, and neither has someone who wants to walk over all the child tables, because the known names exist only as literals inside the comparisons.

The practical cost is that any such caller has to write down the collection names again, somewhere else. Such a copy goes stale silently: when a collection is added here, the outside list knows nothing of it. So I want both answers to come from this class, next to the mapping they depend on, and to be reachable as static members, since the present lookup is static and needs no case instance.

The naming rules make guessing a poor substitute. The comment in the CodeViolations branch says that this collection is stored in the ViolatedCode table, so no one can derive one name from the other by trimming a plural or adding a prefix. Only the mapping itself can answer, and it is a chain of tests that cannot be run backwards. I extend that comment to say the derivation fails in both directions.

The second trap is the shared table. The comment in the ParentRelationships branch states that ParentRelationships and ChildRelationships map to the same table, so a table name has no single collection behind it. A reverse lookup that returned one string would have to drop one of the two, and the caller would never find out. That settles the return type: an array of property names, with both present for that table.

I consider rewriting the chain as a table of pairs that both directions read. It is the tidier end state, but it replaces every comparison in a method that framework code probably calls, for a feature that does not need it. It could also shift small behaviours, such as the exception for a null name that CompareTo gives today. I prefer to leave the tests alone and build on top of them.

A second chain of tests from table name to collection is the other obvious route. I reject it because every table name would then be written twice, and the two copies could disagree. Instead I keep a private array of the property names only, and let both new methods ask GetTableNameOfChildCollection for the table of each. The pairing of a collection with its table then stays in one place.

What remains duplicated is the bare name. If someone adds a branch and forgets the array, the forward lookup works while the two new methods do not report the collection. I put a comment just before the final return null, where a person extending the chain ends up, saying that the array has to follow. That is weaker than a structure that cannot drift, but a small test can cover the gap.

The forward results show what a caller has today. Passing "CodeViolations" returns "CDR.CodeEnforcement.ViolatedCode", and passing "ParentRelationships" returns "CDR.CodeEnforcement.ParentChildRelationship". Those returns stay as they are. Starting from either of these table names, there is no method to call; handing the table name to the present lookup is no help, since it is not a property name and falls through to null.

With the reverse lookup, "CDR.CodeEnforcement.ViolatedCode" gives an array holding only "CodeViolations". "CDR.CodeEnforcement.ParentChildRelationship" gives "ParentRelationships" followed by "ChildRelationships", in the order of the private array. A caller that needs to tell the two apart still has to apply its own rule, but it now learns that there is a choice to make.

For a table that holds no child collection I return an empty array and not null. The forward lookup has only null to signal a miss, because it returns one string; an array has a natural empty value, and callers can loop over it without a test. A null table name also yields an empty array, since the static string.Equals accepts null and no listed name resolves to null. I state both in the documentation comment because they differ from the forward method.

I compare table names with StringComparison.Ordinal. These are fixed identifiers, so the culture of the running thread should have no say in the match. It also means letter case counts: "cdr.codeenforcement.violatedcode" finds nothing. That is in keeping with the forward lookup, whose comment says names that differ only in letter case get null. Relaxing it would be a separate decision, and I would not want the two directions to follow different rules.

The list of tables walks the same array and adds a table only when it is not there yet. With fourteen collection names and the relationship table shared by two, it should come to thirteen entries, as long as no other pair shares a table. A linear Contains on so short a list is fine and keeps the order of first appearance. Both methods build a fresh array on each call, so a caller who alters the result cannot damage the private one.

Little else has to change. List<string> needs the System.Collections.Generic import, and the forward method gains a cross reference so that a reader finds the way back. Existing callers are unaffected: CaseCollectionBase, for example, calls the static CaseBase.GetSchemaTable, which I do not touch. The two method names should still be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin the round trip. For every table in the new list, the reverse lookup must return at least one collection, and the forward lookup of each must return that same table. The names gathered this way should be exactly the fourteen, with no null among the tables, which catches a misspelled entry in the array. Beyond that I would assert the two relationship collections in their order, no repeated table, and an empty array for an unknown name, for null and for wrong letter case.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.CodeEnforcement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using System.CodeDom;
@@ -16,10 +17,32 @@
 	public abstract partial class CaseBase : Welririx.Core.Business.Component, ICaseBase
 	{
 		/// <summary>
+		/// <para>The property names that <see cref="GetTableNameOfChildCollection" /> recognizes, in the order in which it tests them.</para>
+		/// </summary>
+		private static readonly string[] _childCollectionNames = new string[]
+		{
+			"AssociatedProperties",
+			"CaseContacts",
+			"Details",
+			"CaseEmployees",
+			"Hearings",
+			"Conditions",
+			"Inspections",
+			"Logs",
+			"ParentRelationships",
+			"ChildRelationships",
+			"Reviews",
+			"StatusLog",
+			"SupervisorApprovals",
+			"CodeViolations"
+		};
+
+		/// <summary>
 		/// <para>Gets the table name for the child collection class for the collection described by the <paramref name="sFKCommonID" />.</para>
 		/// </summary>
 		/// <param name="sFKCommonID">The property name of the collection.</param>
 		/// <returns>The table name, or <c>null</c> when the <paramref name="sFKCommonID" /> names no child collection.</returns>
+		/// <seealso cref="GetChildCollectionsOfTable" />
 		/// <remarks>
 		/// <para>This method supports the component framework infrastructure and is not intended to be used directly from your code.</para>
 		/// </remarks>
@@ -70,7 +93,8 @@
 			else if (sFKCommonID.CompareTo("ParentRelationships") == 0)
 			{
 				// ParentRelationships and ChildRelationships map to the same table, so a table
-				// name cannot be mapped back to a single collection.
+				// name cannot be mapped back to a single collection. GetChildCollectionsOfTable
+				// returns both names for it.
 				return "CDR.CodeEnforcement.ParentChildRelationship";
 			}
 
@@ -97,13 +121,43 @@
 			else if (sFKCommonID.CompareTo("CodeViolations") == 0)
 			{
 				// The CodeViolations collection is stored in the ViolatedCode table, so the table
-				// name does not follow from the property name.
+				// name does not follow from the property name, nor the property name from the table
+				// name.
 				return "CDR.CodeEnforcement.ViolatedCode";
 			}
 
 			// Callers must handle null for any name not listed above, including names that differ
 			// only in letter case.
+			// A name that gets its own test above has to be added to _childCollectionNames as well.
 			return null;
+		}
+
+		/// <summary>
+		/// <para>Gets the property names of the child collections that are stored in the table named by <paramref name="sTableName" />.</para>
+		/// </summary>
+		/// <param name="sTableName">The table name, as returned by <see cref="GetTableNameOfChildCollection" />.</param>
+		/// <returns>
+		/// <para>The property names; more than one when collections share the table, and an empty array when the table holds no child collection.</para>
+		/// </returns>
+		/// <remarks>
+		/// <para>The table name has to match exactly, including letter case. A <c>null</c> name gives an empty array.</para>
+		/// <para>This method supports the component framework infrastructure and is not intended to be used directly from your code.</para>
+		/// </remarks>
+		public static string[] GetChildCollectionsOfTable(string sTableName)
+		{
+			List<string> oCollectionNames = new List<string>();
+
+			foreach (string sCollectionName in _childCollectionNames)
+			{
+				// The table is always asked for by collection name, so that each pairing of a
+				// collection with its table is written down only once.
+				if (string.Equals(GetTableNameOfChildCollection(sCollectionName), sTableName, StringComparison.Ordinal))
+				{
+					oCollectionNames.Add(sCollectionName);
+				}
+			}
+
+			return oCollectionNames.ToArray();
 		}
 
 		/// <summary>
@@ -135,5 +189,31 @@
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// <para>Gets the names of the tables that hold the child collections, each table once.</para>
+		/// </summary>
+		/// <returns>The table names, in the order in which the child collections first use them.</returns>
+		/// <remarks>
+		/// <para>Pass a name to <see cref="GetChildCollectionsOfTable" /> to get the collections that are stored in that table.</para>
+		/// <para>This method supports the component framework infrastructure and is not intended to be used directly from your code.</para>
+		/// </remarks>
+		public static string[] GetChildTableNames()
+		{
+			List<string> oTableNames = new List<string>();
+
+			foreach (string sCollectionName in _childCollectionNames)
+			{
+				string sTableName = GetTableNameOfChildCollection(sCollectionName);
+
+				// Collections can share a table, which is then listed only for the first of them.
+				if (!oTableNames.Contains(sTableName))
+				{
+					oTableNames.Add(sTableName);
+				}
+			}
+
+			return oTableNames.ToArray();
+		}
 	}
 }
